If anything goes wrong while sharing a level result, whether the screenshot cannot be written or Android refuses the share intent, the share flow breaks for the rest of the scene. The win panel stays hidden and the share panel stays on screen. Every later press of the share button does nothing, because the in-progress flag is never cleared. A failed share should put the win panel back and allow another try. It should not pay the share bonus, count as a share or be reported as one, since nothing was shared.

Today `ShareScreenshot` sets `isProcessing` to true and waits for the end of the frame. It then does all the fragile work in a row: it reads the screen into a `Texture2D`, encodes a PNG, writes `share.png` with `File.WriteAllBytes`, and outside the editor builds an Android intent and calls `startActivity`. Only after the last of these does it clear `isProcessing` and call `EnabledUI`. No part of that sequence is protected, so any exception ends the coroutine right there.

The consequences follow from the surrounding code. `DisabledUI` has already hidden `win` and shown `share`, and only `EnabledUI` reverses that, so the player is left on the share panel with no win panel. `isProcessing` stays true, so `ButtonShare` keeps running `DisabledUI` but never starts another `ShareScreenshot`, and sharing is dead until the scene reloads. The failures are ordinary ones. A full or unwritable disk makes `File.WriteAllBytes` throw. `startActivity` with `ACTION_SEND` and no matching app throws on the Java side, which Unity surfaces as an exception. The `file://` URI built from `destination` is probably rejected by newer Android versions as well.

The wanted behaviour on failure is to restore the panels, clear the flag so the button works again, and skip everything that assumes a share happened. That means no 50-money bonus gated by `ShareTime`, no `shareCount` increment, and no "Share" event logged.

C# does not allow a `yield return` inside a try block that has a catch clause. The wait has to stay where it is, because it lets the share panel render before `ReadPixels`. I am therefore moving everything after the wait into a new private method, `SendScreenshot`, and calling it from a try/catch in the coroutine. Inlining the try around the existing lines would also work, but it would reindent the whole intent block for no gain. With the extraction, the intent lines stay exactly as they are and simply become part of the body of the new method. `SendScreenshot` runs in the same frame right after the wait, so `ReadPixels` still captures the finished frame.

The coroutine records whether `SendScreenshot` returned normally, clears `isProcessing` unconditionally, and calls `EnabledUI` with that result. The catch passes the exception to `Debug.LogException`. Otherwise the failure would vanish entirely, which is worse than the current uncaught exception, which at least shows up in the log. `EnabledUI` takes the result as a parameter. It always re-enables `win` and disables `share`. When the share did not start, it returns before touching `Money`, `shareCount`, `diamantShare` or `LogEvent`. Leaving `diamantShare` alone is correct: it was set from `ShareTime` in `ShareScore` and nothing has changed since, so the bonus is still offered for the retry. `EnabledUI` is private and only the coroutine calls it, so the signature change stays inside the class.

While moving the capture code, I am also making sure the texture is destroyed when reading or encoding throws. Today `Destroy(screenTexture)` runs only after `EncodeToPNG` succeeds, so a failed attempt would leak a screen-sized texture on every retry. Wrapping `ReadPixels`, `Apply` and `EncodeToPNG` in a try/finally, with `Destroy` in the finally, covers that. `dataToSave` is declared before the try so the write below can still use it.

Three comments go stale and need mending. The header says `EnabledUI` restores the panels and credits the reward, which is no longer unconditional. The `isProcessing` summary should say the flag is cleared even when the share fails. The comment at the end of the coroutine about when `EnabledUI` runs moves with the call and gains a note about the failure path. The comment in `EnabledUI` about `ShareTime` and `shareCount` remains true for the success path.

The success path does not change. In the editor, `SendScreenshot` writes the PNG and skips the intent, returns normally, and `EnabledUI(true)` behaves like the old `EnabledUI()`. Suppose a test calls `ShareScore` and then `ButtonShare` on level 3, with a stored best time of 12.3456 and `ShareTime` turning false after one share. It still sees "Level 3" and "Best time: 12.35". Once the coroutine finishes it still sees `win` active, `share` inactive and `diamantShare` inactive, exactly as now. `ShareScreenshot` keeps its public signature, and `ButtonShare` and `DisabledUI` are untouched.

Now take a failing example. Start with `Money` at 100 and `ShareTime` true, and let `startActivity` throw. Today `Money` stays 100, `shareCount` is not incremented, `win` stays hidden, `share` stays shown, and `isProcessing` stays true, so a second press only re-runs `DisabledUI`. After the change, `Money` and `shareCount` are likewise untouched and no event is logged. But `win` comes back, `share` is hidden and `isProcessing` is false, so a second press starts a fresh capture. If that attempt succeeds, `Money` becomes 150 exactly once.

A test should pin this down by forcing a failure during the write, for example by making the destination path unwritable, and then asserting four things: the win panel is active again, the share panel is inactive, `Money` and the share counter are unchanged, and a following `ButtonShare` runs the coroutine again. A second test should keep the existing success assertions to show the reward path is the same.

@@ -3,7 +3,8 @@
  * sheet, then rewards the share. ShareScore runs first to read the difficulty that later picks the
  * best-time key. ButtonShare swaps the win panel for the share panel, fills its texts and starts
  * ShareScreenshot, which writes share.png and sends the intent before EnabledUI restores the
- * panels and credits the reward.
+ * panels. The reward is credited only when that succeeded; if capturing, saving or starting the
+ * intent fails, the panels are restored without a reward and the player can try again.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 
 	/// <summary>
 	/// Set while the coroutine runs so a second press does not start another capture; DisabledUI
-	/// still runs on that press.
+	/// still runs on that press. It is cleared when the coroutine ends, also when the capture or
+	/// the share intent fails.
 	/// </summary>
 	private bool isProcessing;
     
@@ -100,13 +102,39 @@
 		// rendering before ReadPixels copies the screen.
 		yield return new WaitForEndOfFrame();
 
+		// A failure while capturing, saving or handing the screenshot to Android must not leave the
+		// share panel on screen with the button locked, and it earns no reward.
+		bool started = false;
+		try
+		{
+			SendScreenshot();
+			started = true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+		}
+		// Runs as soon as the intent is started (or, in the editor, the file is written), not when
+		// sharing finishes; after a failure it only restores the panels.
+		isProcessing = false;
+		EnabledUI(started);
+	}
+
+	void SendScreenshot()
+	{
 		Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
-		screenTexture.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
-		screenTexture.Apply();
-
-
-		byte[] dataToSave = screenTexture.EncodeToPNG();
-		Destroy(screenTexture);
+		byte[] dataToSave;
+		try
+		{
+			screenTexture.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
+			screenTexture.Apply();
+			dataToSave = screenTexture.EncodeToPNG();
+		}
+		finally
+		{
+			// Freed even when the capture fails, so a failed attempt leaves no texture behind.
+			Destroy(screenTexture);
+		}
 		string destination = System.IO.Path.Combine(Application.persistentDataPath, "share.png");
 		File.WriteAllBytes(destination, dataToSave);
 				
@@ -134,16 +162,18 @@
 			
 			currentActivity.Call("startActivity", intentObject);
 		}
-		// Runs as soon as the intent is started (or, in the editor, the file is written), not when
-		// sharing finishes.
-		isProcessing = false;
-        EnabledUI();
 	}
 
-    void EnabledUI()
+    void EnabledUI(bool shared)
     {
         win.SetActive(true);
         share.SetActive(false);
+        if (!shared)
+        {
+            // Nothing reached the share sheet, so the bonus, the share count and the event are
+            // left for a later try.
+            return;
+        }
         int Mon = SPlayerPrefs.GetInt("Money");
         // ShareTime gates the 50-money bonus; after shareCount is incremented, the diamond
         // indicator is refreshed from ShareTime again, so it can change after this share.
